The Add button in the new e-mail recipient dialog can contradict the address in the box. If the UI culture changes while a valid address is entered, Add stays enabled but shows the "invalid address" images until the next keystroke. If the user types before any culture has been applied, the button loses its image altogether. Its text is also always the same, although a separate one is loaded for a valid address. Add's enabled state, images and text should always agree with the current address, so users can trust what the button tells them.

The Add button has three things that should describe the same fact, namely whether the text in the box is a valid address: its Enabled flag, its four images and its text. At present two separate methods write to them. The textBoxEMailAddr_TextChanged handler sets Enabled and the images after asking StringValidator.IsValidEMailAddressRegEx. ApplyCurrentUICulture sets the images and the text without asking anything. As neither writes all three, they can drift apart.

The clearest case is a culture change while the dialog holds a good address. ApplyCurrentUICulture assigns invalid_email_address1.png to invalid_email_address4.png to buttonAdd unconditionally, and its comment justifies this with the remark that Add starts disabled. That holds for a fresh dialog only. The method runs again for every later culture, and by then the user may have typed something that passes the check.

Take a concrete run. The culture is "de", the box holds a well-formed address, and Add is enabled with add_email_address1.png as its normal image. Now the culture becomes "fr". Under the present lines NormalImage becomes the French invalid_email_address1.png, while nothing in the method touches Enabled, so it stays true. The user sees a button that says the address is invalid and yet accepts a click. Only another change to the text puts it right.

With the new lines the same switch loads both French sets and then evaluates the text again. The check still passes, Enabled stays true, and NormalImage becomes the French add_email_address1.png. If the box holds just "name@" instead, I expect the check to fail, so Enabled is false and the invalid set appears, which is what the present code gives for that input as well. Only the valid case comes out differently.

The second case sits at the other end of the dialog's life. Both image arrays are created with four empty slots, and only ApplyCurrentUICulture fills them. If someone types before that has happened, the handler copies null into NormalImage, OverImage, PressedImage and DisabledImage. Typing the single letter "n" is enough to wipe whatever image the designer code gave the button. I would rather keep that image until there is something to replace it with.

The third gap is the text. ApplyCurrentUICulture gives buttonAdd.Text the string labelAdd, loads the same string again into strEMailAddrInvalid, and loads labelAdd2 into strEMailAddrAdd. The handler switches images but never the text, so the string meant for a valid address goes nowhere. The field names make the intent plain enough: one text per state, next to one image set per state. I want the text to follow the same switch as the images.

The fix I settle on is one private method, UpdateAddButton, that reads the box, runs the check once, and writes Enabled, the images and the text from that single answer. The TextChanged handler does nothing but call it. ApplyCurrentUICulture calls it as its last step, once both image sets and both strings belong to the new culture. Both events that can change what the button should show then go through the same code.

A smaller repair would be to test buttonAdd.Enabled inside ApplyCurrentUICulture and pick the image set there. That cures the culture case but leaves two copies of the switching logic, and the text would have to be handled in both. Another is to call the TextChanged handler directly with made-up arguments. That works, but it makes the handler's name a lie. A method named for what it does reads better and costs little.

For the missing-image case I let the arrays start as null instead of as four empty slots. Then "not loaded yet" is one plain test on the chosen array, and UpdateAddButton returns after setting Enabled, leaving images and text alone. The order matters here: Enabled has to be set before that return, because a dialog without any culture must still let a valid address through, as it does today. A separate flag would only repeat what null already says.

Loading also gets simpler. Right now the four invalid images are loaded twice in a row, once for the button and once for the array. With the final call in place the first round has no purpose, so each set is loaded once by a small helper that takes the shared part of the name and appends 1 to 4 and ".png". The names it builds are exactly the ones spelled out today, from invalid_email_address1.png to add_email_address4.png, in the same index order.

Sharing one bitmap between the array and the button is nothing new, since the TextChanged handler already hands array elements to the button. I do not dispose of the previous culture's bitmaps when a new set arrives. The present code does not do so either, and whether ResourceHelper hands out fresh bitmaps each time would have to be checked first. That is a separate question, and getting it wrong could break a button that is still painting.

What a caller can notice is limited. Public and internal members keep their signatures, and I know that SetupPagesTests.cs creates the dialog with the parameterless constructor, which is untouched. The differences are the correct images after a culture change, the surviving image before one, and buttonAdd.Text showing the labelAdd2 string while the address is valid. Whether Text is painted or only reaches assistive tools depends on the custom Button class and still has to be checked, but it is already assigned today, so the route is the same.

An empty box deserves a thought, because ApplyCurrentUICulture now runs the check on it. The comment in the handler states that an empty or partial address fails, so a freshly localized dialog ends up with Add disabled and the invalid set, just as before. Clearing the box, as the assignment of string.Empty just above ApplyCurrentUICulture does, still goes through TextChanged if there was text, so it arrives at the same state by the same route.

A test should pin down agreement, not individual pictures. Apply one culture, enter a valid address, apply a second culture, and verify that Add is enabled and that its normal image differs from the one it shows for an empty box. Then, on a dialog with no culture applied, type a letter and verify that NormalImage is the same object as before. Finally, compare buttonAdd.Text for valid and invalid input against the two strings from the resource. The controls are private, so such a test probably has to find them through the form's Controls collection by name.

@@ -1,9 +1,9 @@
 /*
  * Shows a small dialog that collects one e-mail address. On every edit the text is checked with
  * StringValidator.IsValidEMailAddressRegEx, and the Add button is enabled or disabled to match.
- * Its four state images switch between an "invalid" set and an "add" set. All images and texts are
- * loaded by ApplyCurrentUICulture, which runs only when CurrentUICulture is set to a culture with
- * a different name; until then the image arrays hold no images. Add closes with DialogResult.OK
+ * Its four state images and its text switch between an "invalid" set and an "add" set. All images
+ * and texts are loaded by ApplyCurrentUICulture, which runs only when CurrentUICulture is set to a
+ * culture with a different name; until then Add keeps its designer image. Add closes with DialogResult.OK
  * and Cancel with DialogResult.Cancel, so the caller reads NewEMailAddress after ShowDialog
  * returns OK.
  */
@@ -45,13 +45,13 @@
 		// Rich text
 		private string strEMailAddrInvalid = string.Empty;
 		private string strEMailAddrAdd = string.Empty;
-		// Butons images
-		private Image[] imagesAddEMail = new Image[4];
+		// Butons images; both arrays stay null until ApplyCurrentUICulture has loaded them
+		private Image[] imagesAddEMail = null;
 		/// <summary>
 		/// Both arrays use index 0 for normal, 1 for over, 2 for pressed and 3 for disabled, which
-		/// is the order the TextChanged handler assigns them in.
-		/// </summary>
-		private Image[] imagesInvalidEMail = new System.Drawing.Image[4];
+		/// is the order UpdateAddButton assigns them in.
+		/// </summary>
+		private Image[] imagesInvalidEMail = null;
 		#endregion //Locals
 
 		#region Construction / Destruction
@@ -231,29 +231,33 @@
 		{
 			// This runs on each keystroke; an empty or partial address fails the check and leaves
 			// Add disabled.
-			if(StringValidator.IsValidEMailAddressRegEx(textBoxEMailAddr.Text) == false)
-			{
-				buttonAdd.Enabled = false; // Disable the 'Add' button
-
-				// Display the email address with the invalid images 
-				buttonAdd.NormalImage = imagesInvalidEMail[0];
-				buttonAdd.OverImage = imagesInvalidEMail[1];
-				buttonAdd.PressedImage = imagesInvalidEMail[2];
-				buttonAdd.DisabledImage = imagesInvalidEMail[3];
-				// The early return keeps the add images from overwriting the invalid set just
-				// assigned.
-				return;
-			}
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Makes the Add button match the address in the text box: enabled with the add images and
+		/// text if the address is valid, disabled with the invalid images and text if it is not.
+		/// </summary>
+		private void UpdateAddButton()
+		{
+			bool isValid = StringValidator.IsValidEMailAddressRegEx(textBoxEMailAddr.Text);
 
 			// Enabling Add here is what lets its DialogResult.OK close the dialog with this
 			// address.
-			buttonAdd.Enabled = true; // Enable the 'Add' button
-			
-			// Display the email address with the add images
-			buttonAdd.NormalImage = imagesAddEMail[0];
-			buttonAdd.OverImage = imagesAddEMail[1];
-			buttonAdd.PressedImage = imagesAddEMail[2];
-			buttonAdd.DisabledImage = imagesAddEMail[3];
+			buttonAdd.Enabled = isValid;
+
+			Image[] images = isValid ? imagesAddEMail : imagesInvalidEMail;
+
+			// Before the first culture is applied there is nothing to show, so the button keeps
+			// the image it got from the designer.
+			if (images == null)
+				return;
+
+			buttonAdd.NormalImage = images[0];
+			buttonAdd.OverImage = images[1];
+			buttonAdd.PressedImage = images[2];
+			buttonAdd.DisabledImage = images[3];
+			buttonAdd.Text = isValid ? strEMailAddrAdd : strEMailAddrInvalid;
 		}
 
 		private void NewEMailRecipientDialog_Load(object sender, System.EventArgs e)
@@ -261,6 +265,22 @@
 			// The box is cleared each time the form loads. If it held text, the clear raises
 			// TextChanged, which disables Add and restores the invalid images.
 			textBoxEMailAddr.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Loads one set of four Add button images for the current culture. The sets are kept, so
+		/// UpdateAddButton can swap them without reloading resources on each keystroke.
+		/// </summary>
+		/// <param name="imageBaseName">Image name without its number (1 to 4) and extension</param>
+		private Image[] LoadAddButtonImages(string imageBaseName)
+		{
+			Image[] images = new Image[4];
+			for (int i = 0; i < images.Length; i++)
+			{
+				string imageName = imageBaseName + (i + 1).ToString() + ".png";
+				images[i] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, imageName, CurrentUICulture);
+			}
+			return images;
 		}
 
 		public void ApplyCurrentUICulture()
@@ -270,37 +290,25 @@
 			buttonCancel.PressedImage	= ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceSharedFileName, "cancel3.png", CurrentUICulture);
 			buttonCancel.DisabledImage	= ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceSharedFileName, "cancel4.png", CurrentUICulture);
 
-			// Add starts disabled, so it first gets the invalid set, the same images the invalid
-			// path of TextChanged uses.
-			buttonAdd.NormalImage		= ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address1.png", CurrentUICulture);
-			buttonAdd.OverImage			= ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address2.png", CurrentUICulture);
-			buttonAdd.PressedImage		= ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address3.png", CurrentUICulture);
-			buttonAdd.DisabledImage		= ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address4.png", CurrentUICulture);
-
 			// Get the invalid email address images
-			imagesInvalidEMail[0] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address1.png", CurrentUICulture);
-			// These cached copies let TextChanged swap image sets without reloading resources on
-			// each keystroke.
-			imagesInvalidEMail[1] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address2.png", CurrentUICulture);
-			imagesInvalidEMail[2] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address3.png", CurrentUICulture);
-			imagesInvalidEMail[3] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "invalid_email_address4.png", CurrentUICulture);
+			imagesInvalidEMail = LoadAddButtonImages("invalid_email_address");
 
 			// Get the add email address images
-			imagesAddEMail[0] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "add_email_address1.png", CurrentUICulture);
-			imagesAddEMail[1] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "add_email_address2.png", CurrentUICulture);
-			imagesAddEMail[2] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "add_email_address3.png", CurrentUICulture);
-			imagesAddEMail[3] = ResourceHelper.LoadBitmap(resourceAssembly, graphicResourceFileName, "add_email_address4.png", CurrentUICulture);
+			imagesAddEMail = LoadAddButtonImages("add_email_address");
 
 
 			// The title, label and button texts are all localized from the same string resource as
 			// the images' base name.
 			Text					= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "dlgNewEmailRecipient", CurrentUICulture);
 			labelEMail.Text			= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "labelEmail", CurrentUICulture);
-			buttonAdd.Text			= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "labelAdd", CurrentUICulture);
 			buttonCancel.Text		= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "buttonCancel", CurrentUICulture);
 
 			strEMailAddrInvalid		= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "labelAdd", CurrentUICulture);
 			strEMailAddrAdd			= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "labelAdd2", CurrentUICulture);
+
+			// The box may already hold a valid address, so Add takes its new images and text from
+			// the current state. This has to follow the loading of both sets.
+			UpdateAddButton();
 		}
 		#endregion //Event Handlers
 	}
